The character-specific transition has no way to open a panel once the fade is complete. Only the random-character transition can name a panel, so a screen that wants to show a chosen character and then land on a particular panel in the new scene has to give up the character. The character variant also leaves the pending panel untouched rather than setting it. Both kinds of transition should accept an optional panel to open when the fade finishes. Every existing call should behave exactly as it does today.

Today there are two public `TransitionToScene` overloads. The first picks a random entry from `m_characterValues` and swaps its sprites in. It then stores `withLoader` in `m_loaderNextScene` and `panel` in `m_loaderNextPanel`, activates the game object, records `m_nextSceneName` and starts `TransitionToSceneOneFrameLater`. The second takes an explicit `Character` and a `withLoader` that defaults to false. It does the same bookkeeping except that it never touches `m_loaderNextPanel`, and its doc comment says so openly. `OnFadeComplete` opens `m_loaderNextPanel` through `PanelManager` when it is non-null, so only the random overload can ever lead to a panel being opened.

The gap is plain from the signatures. One overload ends with `string panel = null`, and the other stops at `bool withLoader = false`. A call like opening "TheatrePanel" after a "HomeScene" transition works only with a random character. Something that wants the selected character plus a panel, such as a level-complete screen, has no way to ask for it.

The obvious fix is a trailing `string panel = null` parameter on the character overload. Because it is optional and comes last, every existing call still compiles and still means the same thing. That holds for `TransitionToScene(cInfo.MinigameSceneName, m_character, true)`, `("AvatarCreatorScene", m_character, false)` and the two-argument calls that pass `GameTracker.Instance.SelectedCharacter`. Overload resolution does not get ambiguous. The random overload's second parameter is a `bool`, the character overload's is a `Character`, and no caller passes anything that could convert to both.

I also want to stop duplicating the tail of the two overloads. It is five statements in the first and four of them in the second: loader flag, optional panel, activation, scene name, coroutine. The panel assignment was the one place where the copies had already drifted apart. I'll move those statements into one private helper that both overloads call after choosing their sprites. A copy in each overload would be slightly smaller but leaves the same trap for the next field. I'll put the helper in the private methods region next to `SwapAssetsForCharacter`. The comment about `StartCoroutine` needing an active object goes with it, because the activation now happens there. The random overload keeps its comment about defaulting to the loader and accepting a panel. The character overload's doc comment, which says the panel is "left as it was rather than reset", becomes false and has to be rewritten. The file header only mentions picking a scene and a character, so it should also say that a panel can be named with either.

There is one small difference in behaviour. The character overload now always assigns `m_loaderNextPanel`, to null when no panel is given. Normally each transition runs on a fresh instance, because `OnFadeComplete` destroys the object and `OnDestroy` clears `m_instance`. So the field is probably already null whenever this overload runs. It would only have held a stale value if two transitions were requested on the same live instance before the fade finished. In that case, clearing it is the sensible outcome.

Here are two worked examples. `TransitionToScene("ActivityCenterScene", selected)` sets `m_loaderNextScene` to false both now and after the change, and `m_loaderNextPanel` ends up null on a fresh instance either way. `OnFadeMidpoint` calls `Application.LoadLevel("ActivityCenterScene")`, and `OnFadeComplete` opens nothing. `TransitionToScene("HomeScene", selected, false, "TheatrePanel")` does not compile today. Afterwards it swaps in the selected character's sprites, loads "HomeScene" directly and opens "TheatrePanel" through `PanelManager` when the fade completes.

The random overload's results do not change. It still calls `Random.Range(0, m_characterValues.Length)`, still swaps the sprites for that entry, and passes the same three values into the helper. The helper then stores them in the same order the old inline code did. The coroutine still waits for the end of frame before setting the "fade" trigger.

A test should pin down that calling the character overload with a panel name leaves the canvas active with that panel pending, and that calling it without one leaves `m_loaderNextPanel` null. Both overloads should also still activate the game object before the coroutine starts, so that `StartCoroutine` does not fail on an inactive object. The existing lookup through `FindObjectOfType<HeroTransitionCanvas>` in the campus test should keep finding the canvas after a transition request, because activation still happens synchronously inside the call.

@@ -1,6 +1,7 @@
 /*
- * Plays a full-screen character fade between scenes. A caller picks a scene and optionally a
- * character, the canvas shows that character's sprite and gradient, waits for the end of the frame
+ * Plays a full-screen character fade between scenes. A caller picks a scene, optionally a
+ * character and optionally a panel to open afterwards (either overload accepts one), the canvas
+ * shows that character's sprite and gradient, waits for the end of the frame
  * and fires the animator's "fade" trigger. The animation then calls OnFadeMidpoint to load the
  * scene, and OnFadeComplete to open an optional panel and destroy the canvas. The one instance is
  * built lazily from a Resources prefab and survives the scene load while the fade runs. Because it
@@ -121,6 +122,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores what the animation-event callbacks read later, activates the canvas and starts
+        /// the coroutine that fires the fade trigger. Both TransitionToScene overloads end here.
+        /// </summary>
+        private void BeginTransition(string sceneName, bool withLoader, string panel) {
+            m_loaderNextScene = withLoader;
+            m_loaderNextPanel = panel;
+            // StartCoroutine fails on an inactive GameObject, so the canvas is activated before
+            // the coroutine starts.
+            gameObject.SetActive(true);
+            m_nextSceneName = sceneName;
+            StartCoroutine(TransitionToSceneOneFrameLater());
+        }
+
         #endregion
 
         #region Public Methods
@@ -135,25 +150,16 @@
 
             // This overload uses the loading screen by default and can name a panel to open once
             // the fade is complete.
-            m_loaderNextScene = withLoader;
-            m_loaderNextPanel = panel;
-            // StartCoroutine fails on an inactive GameObject, so the canvas is activated before
-            // the coroutine starts.
-            gameObject.SetActive(true);
-            m_nextSceneName = sceneName;
-            StartCoroutine(TransitionToSceneOneFrameLater());
+            BeginTransition(sceneName, withLoader, panel);
         }
 	
         /// <summary>
-        /// Shows the given character and loads directly by default; m_loaderNextPanel is left as it
-        /// was rather than reset.
-        /// </summary>
-        public void TransitionToScene(string sceneName, Character character, bool withLoader = false) {
+        /// Shows the given character and loads directly by default. Like the random overload, it
+        /// can name a panel to open once the fade is complete; without one, no panel opens.
+        /// </summary>
+        public void TransitionToScene(string sceneName, Character character, bool withLoader = false, string panel = null) {
             SwapAssetsForCharacter(character);
-            m_loaderNextScene = withLoader;
-            gameObject.SetActive(true);
-            m_nextSceneName = sceneName;
-            StartCoroutine(TransitionToSceneOneFrameLater());
+            BeginTransition(sceneName, withLoader, panel);
         }
 
         private IEnumerator TransitionToSceneOneFrameLater() {
